The server clock accepts any value and answers even when it was never set. A malformed time from the server, or a read before the first sync, quietly yields nonsense timestamps. Bad input and premature reads should fail at once, with a message that says what went wrong.

Today `SetServerTime` stores whatever double it receives, along with `Time.realtimeSinceStartup`. `GetServerTime` returns `m_serverTime` plus the real time elapsed since then. Neither method checks anything. The value comes from the Lua message handler as `double.Parse(arg)`, and that call happily accepts strings such as "NaN", "Infinity" or a negative number. Any of these poisons the clock until the next `SetServerTime`, without a trace.

There is a second problem. When nothing has set the clock yet, both fields still hold zero, so `GetServerTime` returns plain seconds since startup. For example, at a real time of 12.5 it answers 12.5, a moment in 1970. Any countdown built on it then silently shows absurd values.

I want the clock to fail where the mistake happens rather than downstream. `SetServerTime` should throw `ArgumentOutOfRangeException` for a NaN, infinite or negative time, naming the parameter and the value. `GetServerTime` should throw `InvalidOperationException` until a valid time has been set. To know that, I keep a flag, set only after a successful `SetServerTime`.

Returning a fallback would not help. Neither zero nor the local clock is a believable server time, and logging and carrying on leaves the same wrong numbers on screen. Clamping a negative time to zero would hide a broken message.

Under the current code, `SetServerTime(double.NaN)` followed by `GetServerTime()` yields NaN. Under the new code the set throws, and the previous valid time stays in place, because validation happens before any field is written. The flag is set last for the same reason. A set of 1700000000.5 followed at once by a read still gives about 1700000000.5, so the existing assertion to three decimals holds.

The demo headquarters code reads the time. It probably does so only after login has synced the clock, but that still has to be checked, since it would now throw instead of showing a 1970 time. Tests should cover three cases: a read before any set throws, NaN, infinity and negative inputs are rejected, and a rejected set leaves the earlier time intact.

@@ -104,15 +104,22 @@
 	// The server's clock (seconds) when it was last set, and the game's real time then.
 	static double m_serverTime;
 	static float m_serverTimeSetAt;
+	// False until a valid server time has been set; reading the clock before that is an error.
+	static bool m_serverTimeKnown;
 
 	public static void SetServerTime(double time)
 	{
+		if (double.IsNaN(time) || double.IsInfinity(time) || time < 0)
+			throw new ArgumentOutOfRangeException("time", time, "Server time must be a finite, non-negative number of seconds.");
 		m_serverTime = time;
 		m_serverTimeSetAt = Time.realtimeSinceStartup;
+		m_serverTimeKnown = true;
 	}
 
 	public static double GetServerTime()
 	{
+		if (!m_serverTimeKnown)
+			throw new InvalidOperationException("The server time has not been set yet; SetServerTime must be called first.");
 		return m_serverTime + (Time.realtimeSinceStartup - m_serverTimeSetAt);
 	}
 }
